The battle round tests play a time-limit round only once: one enemy of one unit, a start at 10 and a limit of 30. They say the round's enemies retreat when time is up, but never check that the enemy was still there before, nor what happens with several enemies or enemies of different units. Cover time-limit rounds with other starts and limits, with several enemies of the same and of mixed units, and with the clock standing short of the limit. A regression in any of these passes unnoticed today. Keep every existing check.

The present time-limit test sets a round next at battle time 10 with a condition value of 30, takes the single enemy it finds, plays the start out until the round is Running, and then tells the notifier two times. At 39 the round has to be still Running, at 41 it has to reach Cleared, and the enemy has to answer true to IsRetreated. That is a sound path, but it is the only one, and the name of the test promises more than it checks.

The first gap is in the last assertion. IsRetreated is asked only after the round is cleared. If it answered true from the moment the enemy spawned, or if the enemy retreated when the round started, the test would pass just the same. Asking at 39, while the round is Running, is what gives the answer at 41 its meaning, so I want both sides of the limit checked for the enemies and not only for the round's state.

The second gap is the plural. The test name says its enemies retreat, yet Assert.Single insists on exactly one. A retreat that handles only the first enemy, or that stops because the battle's object list changes while it is walked, cannot be seen with one enemy. Three enemies of the same unit are the smallest natural way to expose that, since with three there is a first, a middle and a last.

The third gap is in the set-up rather than the assertions. OneEnemyRound writes unit 20 into its only RoundUnit, and the master rows and the loaded model repeat that number by hand: a Unit row and a UnitEffect row for 20, and a placeholder called enemy20. If I merely wrote a round with units 20 and 21, there would be no Unit row, no UnitEffect row and no model for 21, and the enemy would probably fail to be created for a reason that has nothing to do with time limits. The set-up has to follow the round it is given.

So I make the round the one source. EnemyRound takes the condition, its value and any number of unit ids, and builds one RoundUnit for each id in order. EnemyUnitIds gives the distinct units of a round, and both the master rows and the model placeholders are built from it. For a round of unit 20 alone this yields the same rows as today: Unit 20 first, then Unit 10 with its attack and boost, one UnitEffect for 20, and a model named enemy20.

The distinct step matters. A round of 20, 20, 20 has three round units but only one kind of enemy, and the present set-up has one master row per unit id among the Unit and UnitEffect rows. Registering the same id three times could fail on a duplicate key or silently replace an entry, depending on how those tables and the loaded assets hold them. Reducing the ids first means I do not have to depend on either behaviour.

For the RoundUnit rows themselves I number both id and round_unit_seq from 1. The first row therefore keeps the values it has now, and no two rows of one round share either number. I expect the sequence to be what tells them apart, but that is an inference, and keeping both distinct avoids a collision whichever one is used. Every row keeps the Position spawn condition with no position set, as the single row does today, so I expect all of them to be out as soon as the round is set, which the enemy count will confirm.

The model side needs the round too. The Preload helper already receives the scene parameters, and the BattleStart entry in them is a ResponseBattleStart that carries the round. Reading it from there keeps the helper's signature and its call as they are. Passing the ids as a second argument would also work, but it would give the helper two descriptions of the same round that could drift apart.

On the test side the steps of the present test become two helpers. StartRound sets the round next at a given time, copies the enemies into a list, checks that there are as many as the round has units, and plays the start out to Running. The copy is deliberate: the battle's object list may let go of enemies that have left, and I still need to ask those same enemies afterwards. The count is equally deliberate, because Assert.All passes on an empty list, and without the count a round that spawned nobody would look perfect.

PlayToTimeUp then takes the clock one second short of the time up, expects Running and no enemy retreated, takes it one second past, and expects Cleared with every enemy retreated. For the present case, a start of 10 and a limit of 30, the time up is 40, and the two notified times are 39 and 41, exactly the values used today. Nothing the old test checked is lost: the state checks, the retreat check and the check for exceptions since boot all remain.

The start and the limit become parameters of that test. With a start of 100 and a limit of 5 the notified times are 104 and 106. At 104 the battle clock is far beyond 5, so a limit measured from the start of the battle would clear too soon and fail. With a start of 0 and a limit of 30 they are 29 and 31, where counting from zero is right, and a fixed offset of 10 would show itself by not clearing at 31. A start of 10 with a limit of 90 gives 99 and 101 and rules out a limit that ignores the row's value. I stay a second away from the limit on both sides, as the present test does, because whether the exact moment counts as time up is not something I want to fix here.

Several enemies get a test of their own with three shapes: 20, 20, 20 for many of one unit, 20, 21 for two units, and 21, 20, 21 for a mix in which a unit returns after another. Under the present Assert.Single the first shape would already fail on finding three. With the new helpers the expected counts are three, two and three, and each enemy is asked about its retreat before and after the limit.

The last case holds the clock still. With a start of 10 and a limit of 30 I tell the clock 30, which equals the limit's own number but is ten seconds short of the time up, and let sixty frames go by. The round must not leave Running and no enemy may retreat, after which the same play to time up must still clear it. The present test makes a single Update with a zero step at that point, so it says nothing about a round that drifts out of Running over ordinary frames. RunUntil already yields a boolean that the tests assert on, and I take it that it is false when the frames run out, which deserves a look when this first runs.

The carrier test builds its round with the same helper, so its call has to change with it, naming unit 20 explicitly. It still opens a time-limit round of 30 with one enemy, and what it asks about the carrier is untouched. The comment at the top should also say that the time-limit round is now played in several forms, and the comment on opening the battle should say that the enemy rows follow the round. I leave out a sequence of rounds under one RoundManager, because that would rest on how the manager treats its first argument, and it is a separate question from the limit itself.

@@ -13,7 +13,8 @@
 // round's master rows (Round, RoundUnit, Unit, UnitEffect, UnitAttribute), its enemies spawned by
 // EnemyCharacterCreator with their models from the battle preload's loaded assets, its start and
 // clear shown by BattleEffectBattleState (SpriteStudio animations run by the frame loop), and ended
-// by the round's own win condition: a time-limit round, which the quest stages do not hold. The
+// by the round's own win condition: a time-limit round, which the quest stages do not hold, played
+// with different starts and limits and with one or several enemies, of one unit or of two. The
 // battle from the sortie (its rounds, win and defeat) is Jobs/QuestBattleTests'.
 // The program is booted as the host starts it (the battle's user is the one the boot loads), and
 // SceneManager adds the Battle package from its prefab: the package's modules and their parts are the
@@ -48,11 +49,18 @@
 
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-    static Round OneEnemyRound(Round.WinCondition condition, int value = 0)
+    /// A round of one enemy for each unit id given, in that order.
+    static Round EnemyRound(Round.WinCondition condition, int value, params int[] unitIds)
     {
         return new Round { id = 1, condition_type = (int)condition, condition_value = value,
-            round_units = new[] { new RoundUnit { id = 1, round_unit_seq = 1, unit_id = 20, attribute = 2,
-                health_rate = 10000, attack_rate = 10000, spawn_condition = (int)RoundUnit.SpawnCondition.Position } } };
+            round_units = unitIds.Select((unitId, i) => new RoundUnit { id = i + 1, round_unit_seq = i + 1, unit_id = unitId, attribute = 2,
+                health_rate = 10000, attack_rate = 10000, spawn_condition = (int)RoundUnit.SpawnCondition.Position }).ToArray() };
+    }
+
+    /// The units that a round's enemies are of, each once, however many enemies share it.
+    static int[] EnemyUnitIds(Round round)
+    {
+        return round.round_units.Select(unit => unit.unit_id).Distinct().ToArray();
     }
 
     /// The battle of one round, opened and not started; the round tests play its rounds with a
@@ -63,7 +71,8 @@
         return new RoundManager(1, Singleton<BattleUIManager>.Instance.EffectBattleState);
     }
 
-    /// A deck of one rider (unit 10, its leader), master rows, the battle's Unity scene, the battle
+    /// A deck of one rider (unit 10, its leader), master rows (the enemies' ones for each unit that the
+    /// round holds), the battle's Unity scene, the battle
     /// preload's assets, then the Battle package as SceneManager opens it after the preload:
     /// AddPackage, then OnCreate with the scene parameters BattlePreloadPackage passes.
     static BattlePackage OpenBattle(Round round, App.Model.Battle battle)
@@ -73,9 +82,10 @@
         App.Data.Boost.InitFromArray(new[] { new Boost { id = 1, step = 1, summon_point = 10, attack = 10000, health = 10000 } });
         UserData.Unit.Initialize(new List<UserRider> { new UserRider { id = 1, unit_id = 10, level = 1, emblem_ids = new int[0] } });
         var deck = new Deck { deck_id = 1, leader_id = 1, rider_ids = new[] { 1 } };
-        App.Data.Unit.InitFromArray(new[] { new Unit { id = 20, health = 100, attribute = 2 },
-            new Unit { id = 10, health = 100, attack = 1000, attribute = 2, boost_id = 1, concurrent_attack = 1 } });
-        App.Data.UnitEffect.InitFromArray(new[] { new UnitEffect { unit_id = 20 } });
+        var enemyUnitIds = EnemyUnitIds(round);
+        App.Data.Unit.InitFromArray(enemyUnitIds.Select(unitId => new Unit { id = unitId, health = 100, attribute = 2 })
+            .Concat(new[] { new Unit { id = 10, health = 100, attack = 1000, attribute = 2, boost_id = 1, concurrent_attack = 1 } }).ToArray());
+        App.Data.UnitEffect.InitFromArray(enemyUnitIds.Select(unitId => new UnitEffect { unit_id = unitId }).ToArray());
         App.Data.UnitAttribute.InitFromArray(new[] {
             new UnitAttribute { id = 2, vs_type = (int)UnitAttribute.UnitAttributeType.DamageRate, vs_attribute_1 = 10000, vs_attribute_2 = 10000 },
             new UnitAttribute { id = 2, vs_type = (int)UnitAttribute.UnitAttributeType.CriticalRate, vs_attribute_1 = 10000, vs_attribute_2 = 10000 } });
@@ -111,7 +121,8 @@
         Singleton<BattleSaveDataController>.Instance.Reset();
         Singleton<ResourceManager>.Instance.SetBatchAssetLoader(typeof(App.BattleBatchAssetLoader), scene);
         var loaded = Singleton<ResourceManager>.Instance.GetAssetLoader<App.BattleBatchAssetLoader>().GetBattleLoadedAssets();
-        loaded.AddCharacter(20, Blank<GameObject>("enemy20"));
+        foreach (var unitId in EnemyUnitIds(((ResponseBattleStart)scene["BattleStart"]).round))
+            loaded.AddCharacter(unitId, Blank<GameObject>("enemy" + unitId));
         loaded.AddCharacter(10, Blank<GameObject>("rider10"));
         loaded.SetCarrier(Blank<GameObject>("rid_carrier"));
         loaded.BgmCueName = "quest_bgm";
@@ -143,27 +154,78 @@
         return EngineLoop.RunUntil(() => rounds.Update(EngineLoop.FrameSeconds) == state, 600);
     }
 
+    /// Sets the round next at a battle time and plays its start out. Its enemies are given as a list
+    /// of their own, so that the ones which have left the battle can still be asked.
+    static List<EnemyCharacter> StartRound(RoundManager rounds, Round round, float startTime)
+    {
+        rounds.SetNextRound(round, startTime);
+        var enemies = Singleton<BattleObjectList>.Instance.Find<EnemyCharacter>().ToList();
+        Assert.Equal(round.round_units.Count(), enemies.Count);
+        Assert.True(RunUntilRound(rounds, RoundManager.RoundUpdateState.Running));
+        return enemies;
+    }
+
+    /// Takes the battle clock one second short of the round's time up, where the round runs on and its
+    /// enemies stay, then one second past it, where the round is cleared and they have all retreated.
+    static void PlayToTimeUp(RoundManager rounds, List<EnemyCharacter> enemies, float timeUp)
+    {
+        Singleton<BattleConditionNotifier>.Instance.NotifyTimeCallback(timeUp - 1f);
+        Assert.Equal(RoundManager.RoundUpdateState.Running, rounds.Update(0f));
+        Assert.All(enemies, enemy => Assert.False(enemy.IsRetreated()));
+
+        Singleton<BattleConditionNotifier>.Instance.NotifyTimeCallback(timeUp + 1f);
+        Assert.True(RunUntilRound(rounds, RoundManager.RoundUpdateState.Cleared));
+        Assert.All(enemies, enemy => Assert.True(enemy.IsRetreated()));
+    }
+
+    // The limit is counted from the battle time that the round starts at, not from the battle's start.
+    [Theory]
+    [InlineData(10f, 30)]
+    [InlineData(0f, 30)]
+    [InlineData(100f, 5)]
+    [InlineData(10f, 90)]
+    public void RoundOfTimeLimitIsClearedByTimeUpAndItsEnemiesRetreat(float start, int limit)
+    {
+        var round = EnemyRound(Round.WinCondition.TimeLimit, limit, 20);
+        var rounds = SetupBattle(round);
+        var enemies = StartRound(rounds, round, start);
+        PlayToTimeUp(rounds, enemies, start + limit);
+        Assert.Empty(EngineLoop.Exceptions.Skip(bootExceptions));
+    }
+
+    [Theory]
+    [InlineData(new[] { 20, 20, 20 })]
+    [InlineData(new[] { 20, 21 })]
+    [InlineData(new[] { 21, 20, 21 })]
+    public void EveryEnemyOfATimeLimitRoundRetreatsAtTimeUp(int[] unitIds)
+    {
+        var round = EnemyRound(Round.WinCondition.TimeLimit, 30, unitIds);
+        var rounds = SetupBattle(round);
+        var enemies = StartRound(rounds, round, 10f);
+        PlayToTimeUp(rounds, enemies, 40f);
+        Assert.Empty(EngineLoop.Exceptions.Skip(bootExceptions));
+    }
+
     [Fact]
-    public void RoundOfTimeLimitIsClearedByTimeUpAndItsEnemiesRetreat()
-    {
-        var round = OneEnemyRound(Round.WinCondition.TimeLimit, 30);
+    public void ATimeLimitRoundRunsOnWhileTheBattleClockStandsShortOfItsLimit()
+    {
+        var round = EnemyRound(Round.WinCondition.TimeLimit, 30, 20, 21);
         var rounds = SetupBattle(round);
-        rounds.SetNextRound(round, 10f);
-        var enemy = Assert.Single(Singleton<BattleObjectList>.Instance.Find<EnemyCharacter>());
-        Assert.True(RunUntilRound(rounds, RoundManager.RoundUpdateState.Running));
-
-        Singleton<BattleConditionNotifier>.Instance.NotifyTimeCallback(39f);
-        Assert.Equal(RoundManager.RoundUpdateState.Running, rounds.Update(0f));
-        Singleton<BattleConditionNotifier>.Instance.NotifyTimeCallback(41f);
-        Assert.True(RunUntilRound(rounds, RoundManager.RoundUpdateState.Cleared));
-        Assert.True(enemy.IsRetreated());
+        var enemies = StartRound(rounds, round, 10f);
+
+        // The clock is at the limit's own number, ten seconds before the round's time up.
+        Singleton<BattleConditionNotifier>.Instance.NotifyTimeCallback(30f);
+        Assert.False(EngineLoop.RunUntil(() => rounds.Update(EngineLoop.FrameSeconds) != RoundManager.RoundUpdateState.Running, 60));
+        Assert.All(enemies, enemy => Assert.False(enemy.IsRetreated()));
+
+        PlayToTimeUp(rounds, enemies, 40f);
         Assert.Empty(EngineLoop.Exceptions.Skip(bootExceptions));
     }
 
     [Fact]
     public void ARoundClearedWithNoRiderOutPutsTheCarrierBackOnTheStartLine()
     {
-        var package = OpenBattle(OneEnemyRound(Round.WinCondition.TimeLimit, 30), new App.Model.Battle { id = 1 });
+        var package = OpenBattle(EnemyRound(Round.WinCondition.TimeLimit, 30, 20), new App.Model.Battle { id = 1 });
         var battle = typeof(BattlePackage).GetField("battleManager", Fields).GetValue(package);
         var riders = (UserCharacterManager)typeof(BattleManager).GetField("characterManager", Fields).GetValue(battle);
 
